The call-sign search window records its window state when it closes but never uses it when it opens again. If the window is closed while maximized, the next open comes back un-maximized, and its saved bounds are the maximized ones rather than the size the user had before maximizing. The window should reopen maximized, and un-maximizing it should return to the user's normal size and position.

Today SetRegKeyWindow writes Height, Left, Top and "Widt" straight from the form, plus WindowState. GetRegKeyWindow reads back only the four bounds values and returns early when the saved Top is negative. The WindowState value is written on every close and never read. There is also a second problem in how bounds are saved. When the form is maximized or minimized, Height, Left, Top and Width describe the maximized or minimized rectangle, not the normal one. A minimized form has a large negative Top, and the early return exists to skip that case. A maximized form probably also reports a slightly negative Top because of its border. Either way, the user's real normal size is lost.

The fix has two parts. On close, I pick the rectangle to store. If WindowState is Normal, I store Bounds. Otherwise I store RestoreBounds, which the form keeps as the normal rectangle while it is maximized or minimized. The value names stay exactly the same, and WindowState is still written the same way. On load, after the bounds are applied, I read WindowState and set the form to Maximized only if the stored value matches FormWindowState.Maximized. I don't restore Minimized, because a search dialog that opens minimized would look like it never appeared. Any other value, or a missing one, leaves the form in its normal state.

Passing the enum to SetValue stores it as a string, so on load I compare the value's ToString against FormWindowState.Maximized.ToString() rather than casting. A cast to int or to the enum would throw on a string, and the catch would silently swallow that. I reference System.Drawing.Rectangle with its full name, the same way the file already spells out Microsoft.Win32, so no new using directive is needed.

Example: the user sizes the window to 400 by 300 at (100, 100), maximizes it, then presses Enter to close it. Today the saved values are the maximized rectangle, whose Top is probably negative, so the next open skips restoring entirely and uses the designer bounds. After the change, the saved values are Left 100, Top 100, Width 400, Height 300 and WindowState "Maximized". The next open applies those bounds and then maximizes, so un-maximizing returns to 400 by 300 at (100, 100). A form closed in its normal state saves and restores exactly as before.

The negative-Top guard stays in place. It still protects against saves from before this change, when a minimized close recorded an off-screen Top, and the early return also skips the state restore in that case. A null key still raises an exception inside the try, so the form keeps the designer bounds as it does now. Tests should check three things: closing while maximized makes a new instance open maximized with the earlier normal bounds as its RestoreBounds; closing while minimized makes the next instance open normal at the pre-minimize bounds; and closing in the normal state behaves as before.

@@ -26,10 +26,13 @@
             // A failure while writing values is ignored, so both keys are still closed afterwards.
             try
             {
-                rk.SetValue("Height", Height);
-                rk.SetValue("Left", Left);
-                rk.SetValue("Top", Top);
-                rk.SetValue("Widt", Width);
+                // When maximized or minimized, the normal bounds are saved instead, so a later
+                // restore gets the size and position the user had before changing the state.
+                System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                rk.SetValue("Height", bounds.Height);
+                rk.SetValue("Left", bounds.Left);
+                rk.SetValue("Top", bounds.Top);
+                rk.SetValue("Widt", bounds.Width);
                 rk.SetValue("WindowState", WindowState);                
             }
             catch (Exception)
@@ -52,6 +55,13 @@
                 this.Left = (int)rk.GetValue("Left");
                 this.Top = (int)rk.GetValue("Top");
                 this.Width = (int)rk.GetValue("Widt");
+                // The state is stored as its name; only a saved maximized state is reapplied,
+                // minimized or any other value opens the form normally.
+                object state = rk.GetValue("WindowState");
+                if (state != null && state.ToString() == FormWindowState.Maximized.ToString())
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                }
             }
             catch (Exception)
             {
